Restoring a complex from a file silently skips saved values whose record ids are missing from the current profile, so an operator never learns that data was left behind. After a restore, callers should be able to see those ids with their saved values.

The restore loop walks Records, which is the current profile's list, and for each rec it asks whether format.Values contains rec.Id. Everything is driven from the profile side. An entry in format.Values whose id no record carries is never looked at, and the comment in the loop says as much: such ids are ignored. Restoring is what one does when file and profile have drifted apart, so a removed or renamed record is an ordinary case here, and its value vanishes without a trace. A later save is probably built from the loaded values only, which would make the loss permanent.

I want to keep the skipped entries as id and saved string. There is no record to supply a type for them, so parsing is impossible and the raw string is the most that can honestly be offered. The natural home might seem to be RestoreFromFileInfo, but that type belongs to another file, and I prefer to leave it alone. A read-only property on the complex file itself serves, since the caller that does await res.RestoreFromFile(fileName) probably still holds that object afterwards. Throwing on an unknown id would be wrong, because it would refuse the very files a restore is meant to accept.

Take a profile with records A and B and a file holding A = "1" and C = "7". At present A is matched, B is not, and C is never mentioned. With the change A and B go through the loop exactly as before, and UnknownValues holds one pair, C with "7". If the file holds only A and B, the property is empty. It is also empty on an object that has not been restored at all, because the field starts as an empty dictionary, so callers need no null check.

I collect the entries before the loop, using a set of the record ids. The set compares strings the default way, so an id differing only in case counts as unknown. The loop's comment has to stop claiming that these ids are ignored. A test should pin down the A, B, C case, including the exact saved string, and the empty result for a file that matches the profile.

@@ -290,6 +290,17 @@
             return res;
         }
 
+        private Dictionary<string, string> _unknownValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Saved strings, keyed by id, that RestoreFromFile found in the file but that match no
+        /// record of the current profile; empty if there were none or nothing was restored.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnknownValues
+        {
+            get { return _unknownValues; }
+        }
+
         /// <summary>
         ///     Пробует прочитать БД заново из указанного файла. 
         /// </summary>
@@ -330,12 +341,19 @@
                     }
                 };
 
+                // Without a record there is no type to parse these values with, so they are kept
+                // as the strings found in the file and do not get into _values.
+                var knownIds = new HashSet<string>(Records.Select(a => a.Id));
+                _unknownValues = format.Values
+                    .Where(a => !knownIds.Contains(a.Key))
+                    .ToDictionary(a => a.Key, a => a.Value);
+
                 foreach (var rec in Records)
                 {
                     var val = rec.ValueType.instantiate();
 
                     // Each current profile record is matched by id; ids present only in the file
-                    // are ignored.
+                    // are already collected in _unknownValues.
                     if (format.Values.ContainsKey(rec.Id))
                     {
                         var valstr = format.Values[rec.Id];
